When the database refuses a price list during an import, that list stays attached to the session with its rejected values, so the write for the next price list can trip over it again. Each price list should leave the session whether or not its save succeeds, and the original error must still surface unchanged. Creating and updating are also tangled together: a new list has its name, ticket type and deletion date applied twice. Please handle the two cases separately, with each value applied once, while successful imports store the same data as today.

SaveItem has two jobs in one body. It loads the PriceList by the Id from the XML, builds and replicates one if nothing is found, and then falls through to a shared tail that sets Name, TicketType and the deletion date, calls Flush and finally calls Evict. The comment on that tail states the intent: each list is written immediately and kept out of the session while the next item is saved.

That intent only holds when everything goes well. Evict is a plain statement after Flush, so any exception from Flush, or from the assignments before it, jumps over it. The list that failed is exactly the one that stays behind, still carrying the values that were refused. Flush works on the whole session rather than on one object, so the next call picks up the leftover as well.

Take a stored list with Id 7 named "Lunch", and an import that renames it to "Dinner" in a way the database refuses. Under the present lines Flush throws, Evict is never reached, and list 7 remains attached and dirty as "Dinner". If the same session then saves list 8, its Flush tries the update of list 7 again, and list 8 can fail for a reason that has nothing to do with it. With the new lines Flush throws just the same, but list 7 is evicted on the way out, so the flush for list 8 no longer finds a dirty list 7.

Whether the import moves on to the next item in the same session after a failure is decided by the base importer, and that still has to be checked. If it stops or opens a fresh session, the leftover does less harm. Either way the cleanup belongs here, because this method attaches the list and already takes responsibility for detaching it. A finally block suits this better than a catch: it needs no opinion on the exception, which reaches the caller as it was thrown.

The second problem is the tangle between creating and updating. For a new list, say Id 12 named "Terrace", the constructor receives the name and ticket type, UpdateDeletionDate runs, Replicate is called, and then the shared tail assigns the same name and ticket type and calls UpdateDeletionDate again with the same input. The constructor probably just stores its two arguments, so the second round changes nothing, but a reader has to work that out. With the new lines list 12 gets each value once, before Replicate, and the assignments remain only on the path for a list that already exists.

I considered simply wrapping the present body in try and finally. That would cure the leftover, but it would keep the double assignment and add a nesting level to a method that already mixes two cases. Instead SaveItem only decides which case applies, and each case has its own method. Both hand their session work to one small method that runs it, flushes, and evicts in a finally, so the cleanup rule is written once and neither path can forget it. I also rename the xInvoice parameter, since what it holds is a price list.

Calling Clear on the session after a failure would be more drastic, and I avoid it. It would also detach every other object the import may have loaded, possibly including things reachable through the GlobalData argument. Evicting the one list is the narrower step and matches what happens on success. It has a limit: for a failed insert, Evict detaches the object, but NHibernate may still hold the queued insert, and in general it advises against reusing a session after an exception. I therefore promise only that the list leaves the session, not that the session is fully repaired.

There are a few edges to keep straight. Replicate must stay inside the guarded part, because it is what attaches a new list. Building the new list and setting its deletion date can stay outside, since nothing is attached yet. For an existing list the assignments belong inside, because Get has already attached it and a half-applied change must not linger. ReplicationMode.Exception stays, so an Id that is already stored still makes the insert fail rather than overwrite. The summary at the top of the file describes the single shared sequence, so it needs to describe the two paths and the eviction on failure.

Tests should pin down four things. A new Id ends up stored with the name, ticket type and deletion date from the XML. An existing Id has its name and ticket type overwritten. After either success the session no longer contains the list. Finally, when Flush is made to throw for an existing list, the same exception comes out, the list is not in the session, and saving a second valid list through that session succeeds.

@@ -1,8 +1,9 @@
 /*
  * Imports price lists from the XML "PriceLists" section, creating or updating each one by the Id
- * given in the XML. GetItem turns the VatIncluded flag into a ticket type. SaveItem loads or
- * inserts the PriceList, copies its name, ticket type and deletion date, then flushes and evicts
- * it. SortExpression orders deleted entries by deletion date, ahead of undeleted ones.
+ * given in the XML. GetItem turns the VatIncluded flag into a ticket type. SaveItem looks the
+ * PriceList up by Id and either inserts a new one or overwrites the name, ticket type and deletion
+ * date of the stored one. Both ways flush at once and evict the list, even when saving it fails.
+ * SortExpression orders deleted entries by deletion date, ahead of undeleted ones.
  */
 using System;
 using System.Xml.Linq;
@@ -40,28 +41,17 @@
             };
         }
 
-        protected override void SaveItem(XPriceList xInvoice, GlobalData global)
+        protected override void SaveItem(XPriceList xPriceList, GlobalData global)
         {
-            var priceList = UnitOfWork.CurrentSession.Get<PriceList>(xInvoice.Id);
+            var priceList = UnitOfWork.CurrentSession.Get<PriceList>(xPriceList.Id);
             if (priceList == null)
             {
-                priceList = new PriceList(xInvoice.Name, xInvoice.Type).SetIdFromIntegrationServices(xInvoice.Id);
-                UpdateDeletionDate(priceList, xInvoice.DeletionDate);
-                // ReplicationMode.Exception inserts the list under its XML Id and throws if that
-                // Id is already stored.
-                UnitOfWork.CurrentSession.Replicate(priceList, ReplicationMode.Exception);
+                InsertPriceList(xPriceList);
             }
-
-            // This runs for new and existing lists alike, so a name or VAT change in the XML
-            // overwrites the stored value.
-            priceList.Name = xInvoice.Name;
-            priceList.TicketType = xInvoice.Type;
-            UpdateDeletionDate(priceList, xInvoice.DeletionDate);
-            
-            // Flushing and then evicting writes each list immediately and keeps it out of the
-            // session while the next item is saved.
-            UnitOfWork.CurrentSession.Flush();
-            UnitOfWork.CurrentSession.Evict(priceList);
+            else
+            {
+                UpdatePriceList(priceList, xPriceList);
+            }
         }
 
         protected override string FormatErrorMessage(XPriceList item)
@@ -74,6 +64,42 @@
             get { return x => x.DeletionDate.IsPresent && x.DeletionDate.HasValue ? x.DeletionDate.Value : DateTime.MaxValue; }
         }
 
+        private void InsertPriceList(XPriceList xPriceList)
+        {
+            PriceList priceList = new PriceList(xPriceList.Name, xPriceList.Type).SetIdFromIntegrationServices(xPriceList.Id);
+            UpdateDeletionDate(priceList, xPriceList.DeletionDate);
+
+            // ReplicationMode.Exception inserts the list under its XML Id and throws if that
+            // Id is already stored.
+            FlushAndEvict(priceList, () => UnitOfWork.CurrentSession.Replicate(priceList, ReplicationMode.Exception));
+        }
+
+        private void UpdatePriceList(PriceList priceList, XPriceList xPriceList)
+        {
+            // A name or VAT change in the XML overwrites the stored value.
+            FlushAndEvict(priceList, () =>
+            {
+                priceList.Name = xPriceList.Name;
+                priceList.TicketType = xPriceList.Type;
+                UpdateDeletionDate(priceList, xPriceList.DeletionDate);
+            });
+        }
+
+        private static void FlushAndEvict(PriceList priceList, Action applyChanges)
+        {
+            // Flushing writes each list immediately. Evicting in the finally block keeps it out of
+            // the session while the next item is saved, even if this one could not be written.
+            try
+            {
+                applyChanges();
+                UnitOfWork.CurrentSession.Flush();
+            }
+            finally
+            {
+                UnitOfWork.CurrentSession.Evict(priceList);
+            }
+        }
+
         public class XPriceList
         {
             public int Id { get; set; }
